The border effect accepts attached values that cannot describe a border. A negative or non-finite border width, a negative corner radius and Color.Default are all stored as given and handed on to whatever draws the border, so the result depends on how each platform treats nonsense. Such values should be corrected when they are set: a negative width or radius becomes 0, a NaN or infinite width becomes the default width, and Color.Default becomes the default border color. Reading a property back, including by a bound source, may therefore give the corrected value. Drawable values and the defaults must stay as they are.

The three attached properties, BorderColor, BorderWidth and CornerRadius, are all registered with null for validateValue, propertyChanged, propertyChanging and coerceValue. The type is declared, but nothing looks at the value itself. SetCornerRadius simply forwards its argument to SetValue, so any int at all ends up stored on the element. The comment on the constructor says the effect's values are read from these attached properties, which means an unusable number travels from the page straight to the drawing side.

The cause is a gap between the type and the meaning. A float can be negative, NaN or infinite, while a border width cannot sensibly be any of those. An int can be negative, while a radius cannot. A Color can be Color.Default, which in Xamarin.Forms is a marker for no color chosen and not something to paint with. The registrations are the one point where all three values pass, and they are silent about it.

What happens afterwards is decided by the native drawing layers, and they probably do not agree: one may ignore a negative width, another may clamp it, another may draw something odd. I do not need to know each outcome to see that the shared class should not leave the question open. It already owns the defaults, so it is also the right owner of what counts as a drawable value.

These values do not require a careless literal in a page. A width computed in a view model by a division can yield NaN or infinity when the divisor is zero, and one computed by subtraction can dip below zero. A view model whose Color property has not been assigned yet holds the struct's default, which Xamarin.Forms reports through IsDefault as well. Each of these is an ordinary state for a bound page that is still loading.

The registration offers two hooks that fit, validateValue and coerceValue. Validation can only say no. Depending on how the library handles a refusal, that means either an exception in the middle of applying a binding or a value that is dropped while the older one stays. For a decoration, neither is a good answer: a page should not fail because its border width is momentarily negative. Coercion lets the property settle on the nearest sensible value, so I use that.

Another option is to correct values in the getters or setters. The setters are not the only way in, since XAML, styles and bindings go through SetValue on the property, as the constructor comment already anticipates. Correcting in the getters would leave the raw value in the property for anyone reading it with GetValue. Correcting it in each platform effect would mean writing the same rules more than once. Coercing on the property covers every route with one rule per property.

For width I separate two situations. A negative number has a clear direction, towards thinner, so it ends at 0, meaning no border. NaN and infinity carry no usable size, so they go to the default width. That check has to come first and be explicit: NaN compares false with everything, so a plain test for less than zero would let it through, and negative infinity would otherwise turn into 0 while positive infinity stayed as it was.

Take a width of -3f. Under the present registration coerceValue is null, so -3f is what the property holds and what the effect reads. With CoerceBorderWidth it is neither NaN nor infinite, it is below 0f, and 0f is stored. For float.NaN the present registration keeps NaN, while the new one stores the default width of 1. A width of 2.5f comes out as 2.5f in both cases, because neither branch touches it.

The radius is simpler, because an int has no special values. Setting -4 today stores -4; afterwards it stores 0, the same square corners as the default. A radius of 8 stays 8. I put no upper limit on either number, since what is too large depends on the size of the element, and this class has no knowledge of that at the moment the value is set.

For the color I test only IsDefault and fall back to the property's own default, light gray. Color.Transparent must not be caught by this, since a transparent border is a deliberate choice and a real color. Both fallbacks are taken from the DefaultValue of the property concerned instead of repeating the literals, so that if somebody later changes a default in the registration, the corrected value follows it. The callbacks run only when a value is set, by which time the static fields are initialised.

There is one consequence to be aware of. The properties bind two way by default, so a source bound to one of them may receive the corrected value in place of the one it supplied. I think that is acceptable, because the source then agrees with what is drawn, and I do not want to change the binding mode along the way. It is still worth checking on a bound page that a view model tolerates this. Anyone who reads a property back after setting a bad value will likewise see the corrected one.

The casts deserve a word. Each callback unboxes to the declared type, float for width and int for radius, exactly as the constructor comment describes for the getters. I do not widen what is accepted, so the advice to pass the exact type still holds. That comment does need to mention the coercion methods now, and to say that unusable values are corrected, otherwise it would describe only half of what happens. The class documentation gets a short statement of the rules, since that is where someone writing a page would look.

Tests should set each property on a plain element and read it back. For width I would pin -3f to 0f, NaN and both infinities to 1f, and 0f and 2.5f unchanged. For radius, -4 gives 0, and 0 and 8 stay. For color, Color.Default gives light gray, while Color.Transparent and an ordinary color such as red are kept. One more case should set a valid width first and a negative one after it, to show that the property moves to 0f and does not linger on the earlier value.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Class for border view effect
     /// </summary>
+    /// <remarks>
+    /// Values that cannot be drawn are corrected when they are set:
+    /// a negative border width or corner radius becomes 0,
+    /// a NaN or infinite border width becomes the default width,
+    /// and Color.Default becomes the default border color.
+    /// </remarks>
     public class BorderEffect : RoutingEffect
     {
         /// <summary>
@@ -30,7 +36,9 @@
                 validateValue: null,
                 propertyChanged: null,
                 propertyChanging: null,
-                coerceValue: null,
+
+                // Color.Default is replaced with the default border color
+                coerceValue: CoerceBorderColor,
                 defaultValueCreator: null);
 
         
@@ -57,7 +65,9 @@
                 validateValue: null,
                 propertyChanged: null,
                 propertyChanging: null,
-                coerceValue: null,
+
+                // Width is always finite and never below 0
+                coerceValue: CoerceBorderWidth,
                 defaultValueCreator: null);
 
         
@@ -84,7 +94,9 @@
                 validateValue: null,
                 propertyChanged: null,
                 propertyChanging: null,
-                coerceValue: null,
+
+                // Radius is never below 0
+                coerceValue: CoerceCornerRadius,
                 defaultValueCreator: null);
 
         #region Parameters properties
@@ -118,16 +130,69 @@
         /// Set corner radius
         /// </summary>
         public static void SetCornerRadius(BindableObject view, int value) => view.SetValue(CornerRadiusProperty, value);
+        #endregion
+
+        #region Value coercion
+
+        /// <summary>
+        /// Replace Color.Default with the default border color
+        /// </summary>
+        /// <param name="view">Element the color is set on</param>
+        /// <param name="value">Requested border color</param>
+        /// <returns>Border color that can be drawn</returns>
+        private static object CoerceBorderColor(BindableObject view, object value)
+        {
+            var color = (Color) value;
+
+            // Color.Default only says that no color was chosen
+            return color.IsDefault ? BorderColorProperty.DefaultValue : value;
+        }
+
+        /// <summary>
+        /// Keep border width finite and not negative
+        /// </summary>
+        /// <param name="view">Element the width is set on</param>
+        /// <param name="value">Requested border width</param>
+        /// <returns>Border width that can be drawn</returns>
+        private static object CoerceBorderWidth(BindableObject view, object value)
+        {
+            var width = (float) value;
+
+            // NaN and infinity carry no usable size (NaN would also pass the check below)
+            if (float.IsNaN(width) || float.IsInfinity(width))
+            {
+                return BorderWidthProperty.DefaultValue;
+            }
+
+            // Negative width means no border
+            return width < 0f ? 0f : width;
+        }
+
+        /// <summary>
+        /// Keep corner radius not negative
+        /// </summary>
+        /// <param name="view">Element the radius is set on</param>
+        /// <param name="value">Requested corner radius</param>
+        /// <returns>Corner radius that can be drawn</returns>
+        private static object CoerceCornerRadius(BindableObject view, object value)
+        {
+            var radius = (int) value;
+
+            // Negative radius means square corners
+            return radius < 0 ? 0 : radius;
+        }
         #endregion
         
         /// <summary>
         /// The name passed to the base constructor must match the platform effect's resolution
         /// group and export name, or the border is not applied. BorderColor, BorderWidth and
         /// CornerRadius are read from the attached properties on the element. Their defaults are
-        /// light gray, a width of 1 and a radius of 0, which gives square corners. The getters
-        /// unbox directly, so a value set through SetValue must have the exact declared type. That
-        /// means float for width and int for radius; passing a double or float respectively makes
-        /// the cast throw.
+        /// light gray, a width of 1 and a radius of 0, which gives square corners. Values that
+        /// cannot be drawn are corrected when they are set, so these properties never hold
+        /// Color.Default, a negative or non-finite width, or a negative radius. The getters and
+        /// the coercion methods unbox directly, so a value set through SetValue must have the
+        /// exact declared type. That means float for width and int for radius; passing a double
+        /// or float respectively makes the cast throw.
         /// </summary>
         public BorderEffect()
             : base("Dralevik.Mobile.Effects.BorderEffect")
